The animation of the native look can only run or be pinned to a fixed time, and unpinning jumps it forward by the whole stop. Let a pause screen or photo view freeze it through a NativeAnimationPaused switch on the renderer and resume smoothly. Default behaviour stays the same.

Each frame the presentation takes its animation time from one expression: NativeAnimationSeconds when that is finite, otherwise the total elapsed seconds of _nativeLookClock. The result goes into the second component of Profile. The only way to stop the motion is therefore to pin NativeAnimationSeconds, and the clock keeps counting underneath. Say the clock reads 10 when someone pins the value to 10, and 25.02 when they make it non-finite again: the animation goes from 10 straight to 25.02, a visible skip for anything that moves with that time.

I want a switch that holds the time and lets it continue from where it stood. Stopping and starting _nativeLookClock itself would be shorter, but that clock is declared elsewhere and probably has other readers, so I leave it running and keep an offset instead. While the switch is off, the shown time is the clock less the held seconds; while it is on, the shown time stays put and the held seconds are recomputed as the clock less the shown time. Recomputing, instead of summing small frame steps, means a long pause gathers no rounding drift.

With the same numbers, pausing after a frame at 10 gives 10 on every paused frame. If the last paused frame falls at 25, the held amount is 15, and the next running frame at 25.02 gives about 10.02. If the switch is never touched, the held amount stays 0 and the value is exactly the clock, so a renderer constructed the way the smoke programs do it gets the time it gets today.

A finite NativeAnimationSeconds must still win, paused or not, because a caller that sets it wants a repeatable picture. Pausing before the first frame holds the time at 0, which is a sensible start. A test should pin down three things: equal times across paused frames, no skip on resuming, and the pinned value taking precedence. Whether the water update keeps a time of its own still has to be checked.

@@ -14,7 +14,7 @@
     {
         var presentation = NativeWorldPresentation.Current;
         bool enabled = presentation.Enabled && WorldEditions.UsesBrickParts(sim.Edition);
-        float seconds = (float)(double.IsFinite(NativeAnimationSeconds) ? NativeAnimationSeconds : _nativeLookClock.Elapsed.TotalSeconds);
+        float seconds = AdvanceNativeLook();
         _presentation.Profile = new Vector4(enabled ? 1 : 0, seconds, 0, enabled && presentation.GroundEnabled ? 1 : 0);
         _presentation.Grade = presentation.Grade;
         _presentation.Tone = presentation.Tone;
@@ -45,6 +45,24 @@
         }
         UpdateNativeWater(sim);
         BindNativePresentation(default, false, false);
+    }
+
+    /// <summary>Holds the animation time of the native look while set; it goes on from the same moment
+    /// when cleared. A finite NativeAnimationSeconds still takes precedence.</summary>
+    public bool NativeAnimationPaused { get; set; }
+
+    // The animation time last shown, and the clock time spent paused so far.
+    double _nativeLookShownSeconds, _nativeLookHeldSeconds;
+
+    /// <summary>The animation time of this frame, in seconds, without the time spent paused.</summary>
+    float AdvanceNativeLook()
+    {
+        double clock = _nativeLookClock.Elapsed.TotalSeconds;
+        if (NativeAnimationPaused)
+            _nativeLookHeldSeconds = clock - _nativeLookShownSeconds;
+        else
+            _nativeLookShownSeconds = clock - _nativeLookHeldSeconds;
+        return (float)(double.IsFinite(NativeAnimationSeconds) ? NativeAnimationSeconds : _nativeLookShownSeconds);
     }
 
     static Vector2 TileCentre(TextureAtlas atlas, Tile tile)
